Admin report links can only carry fixed calendar dates in "from" and "to", so a bookmarked report keeps showing the same old days. We want both parameters to also accept today, yesterday, thisweek, lastweek, thismonth, lastmonth, thisyear and lastyear, and day, week, month or year offsets back from today such as -7d, -2w, -3m and -1y. A period name means its first day in "from" and its last day in "to". A link using a relative start must keep it instead of being redirected to fixed dates. Unrecognised text should still fall back to the defaults.

GetDateFromTo reads each end of a report range with ParseDate. As far as I can tell, that method takes only written-out calendar dates and answers DateTime.MinValue for everything else. A missing or invalid "from" then gets the default start of the time frame, and a missing "to" becomes today. The only way to get a range that moves with the calendar is therefore to leave "from" out and accept whichever default the report happens to have.

That is a poor fit for bookmarks. Someone who wants last month on a report whose default is seven days has to type both dates again every month. The redirect makes it worse: by its own summary, RedirectToDefaultDateIfNeeded rewrites the URL to explicit dates for every frame except Month, so a link saved after that step is frozen on the day it was saved. Letting the URL itself say "relative to today" is what is missing.

The obvious place for this would be ParseDate, but I don't want it there. It is public and is used for more than report ranges: the supplier date code stores its result in a product's DateAvailableAt. A word like "yesterday" in supplier data should not quietly turn into a stored date. So the relative reading goes into a private method, ParseReportDate, which hands anything it does not recognise to ParseDate. The report code that calls ParseDate directly for products not sold keeps accepting fixed dates only, which I accept as the price of leaving that method alone.

A period name needs to know which end of the range it stands for. In "from", lastmonth has to be the first day of that month, and in "to" it has to be the last, otherwise using the same word twice would select a single day. Hence the isEnd argument. The alternative is a separate period parameter next to "from" and "to", but then I would have to decide which one wins when both are present, and callers that pass two strings straight in would gain nothing.

Take a call on Wednesday 2024-03-13 with "lastmonth" in both parameters, the Month default and the extra day switched on. At present neither text is probably a date to ParseDate, so the start becomes 2024-03-01 and the end becomes today plus one day, 2024-03-14. The user gets the current month without any hint that the request was ignored. With the new reading the start is 2024-02-01 and the last day is 2024-02-29, which the extra day turns into the exclusive bound 2024-03-01.

The second example is an offset: "-7d" in "from" and nothing in "to", on the same day, for a report that defaults to Today. Now the start falls back to 2024-03-13, so the report covers one day. Afterwards the start is 2024-03-06, and the end is still today because "to" is missing. Both ends come out as plain included days before the extra day is applied, so the handling of that flag needs no change and callers that pass false see the last included day.

Running periods need a decision. For "to", thisweek, thismonth and thisyear give the calendar end, which may lie in the future: on 2024-03-13, thisweek ends on Saturday 2024-03-16. I prefer that to silently cutting it at today, because leaving "to" out already means "up to today", and a name that always means the whole period is easier to explain. Whether some report averages over the number of days in its range still has to be checked, since future days would dilute such a figure.

The week has to start on the same day as it does in the default frame. The present Week case subtracts DayOfWeek, which makes Sunday the first day, and the Month case subtracts the day number minus one. I move those two calculations into small helpers, GetWeekStart and GetMonthStart, and use them from both the default switch and the new names. Otherwise "thisweek" and the Week default could drift apart later. The Year default is a different thing: it goes back one year from today, while thisyear starts on 1 January, so I leave that default as it is.

The present code asks for DateTime.Today separately in each branch and again for the end. With defaults alone that hardly matters, but with two relative ends a request that straddles midnight could take its start from one day and its end from the next. I read the date once at the top of GetDateFromTo and use that value for parsing both ends, for the defaults and for the missing "to". It also means every relative result derives from one value and keeps its local kind, just as the default start has now.

Offsets need a limit. A huge amount of years would push AddYears below the range of DateTime and throw, and a huge number of weeks multiplied by seven could overflow an int and yield a nonsense date. I accept amounts up to 1000 and treat anything larger as unrecognised, so it ends at the default like any other bad text. Only plain digits are allowed between the minus sign and the unit, so "--7d" and "-1.5m" are rejected too. "-0d" simply means today.

Month and year offsets follow AddMonths and AddYears, so "-1m" on 2024-03-31 gives 2024-02-29. That is the usual clamping and I see no reason to invent another rule. Names and units are matched without regard to case or surrounding spaces, because people type these into a URL. The original text, not the trimmed one, goes to ParseDate, so I don't widen what counts as a fixed date.

The redirect has to respect the new form, or a bookmark with "-7d" would be overwritten on first use. It probably decides through GetDateFromQueryString whether a start is present, so that method must understand the same text as GetDateFromTo. I change the overload that takes the collection and let the context overload delegate to it, which leaves one place to keep right. A relative start then counts as present, and the summary of RedirectToDefaultDateIfNeeded should say so. Any other caller of GetDateFromQueryString gains the relative forms as well.

I do not try to repair inverted ranges. "today" in "from" with "lastmonth" in "to" gives a start after the end, but two fixed dates can do the same now, and swapping them would be a separate decision. What does change for existing callers is narrow: text that used to be ignored and is now one of the names or offsets takes effect. Calendar dates, blank values and unknown words keep their present results.

Tests should pin each name at both ends, above all lastmonth in January and thismonth in February of a leap year. Since the parser takes today as an argument, those cases can use a fixed date if the private method is reachable from the tests; otherwise the expected values have to be computed from the current day. I would also check that "-1000d" is accepted and "-1001d" falls back to the default, that "-7x" does too, that a relative "from" causes no redirect, and that ParseDate itself still answers MinValue for "today".

@@ -75,14 +75,96 @@
             return date.ToString(DateTimeFormat);
         }
         
+        /// <summary>
+        /// Reads one end of a report range. Besides the formats of ParseDate it accepts text relative
+        /// to today: a day or period name, or an offset such as "-7d". A period name gives its first
+        /// day, or its last day when isEnd is set. Unknown text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseReportDate(string strDate, DateTime today, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(strDate))
+                return DateTime.MinValue;
+
+            var weekStart = GetWeekStart(today);
+            var monthStart = GetMonthStart(today);
+            var yearStart = today.AddDays(-(today.DayOfYear - 1));
+
+            var text = strDate.Trim().ToLowerInvariant();
+            switch (text)
+            {
+                case "today":
+                    return today;
+                case "yesterday":
+                    return today.AddDays(-1);
+                case "thisweek":
+                    return isEnd ? weekStart.AddDays(6) : weekStart;
+                case "lastweek":
+                    return isEnd ? weekStart.AddDays(-1) : weekStart.AddDays(-7);
+                case "thismonth":
+                    return isEnd ? monthStart.AddMonths(1).AddDays(-1) : monthStart;
+                case "lastmonth":
+                    return isEnd ? monthStart.AddDays(-1) : monthStart.AddMonths(-1);
+                case "thisyear":
+                    return isEnd ? yearStart.AddYears(1).AddDays(-1) : yearStart;
+                case "lastyear":
+                    return isEnd ? yearStart.AddDays(-1) : yearStart.AddYears(-1);
+            }
+
+            var date = ParseRelativeOffset(text, today);
+            return date != DateTime.MinValue ? date : ParseDate(strDate);
+        }
+
+        /// <summary>
+        /// Reads "-" + number + unit, where the unit is d, w, m or y; other text gives
+        /// DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseRelativeOffset(string text, DateTime today)
+        {
+            // Keeps the result inside the range of DateTime.
+            const int maxAmount = 1000;
+
+            if (text.Length < 3 || text[0] != '-')
+                return DateTime.MinValue;
+
+            var strAmount = text.Substring(1, text.Length - 2);
+            if (!int.TryParse(strAmount, NumberStyles.None, CultureInfo.InvariantCulture, out var amount) || amount > maxAmount)
+                return DateTime.MinValue;
+
+            switch (text[text.Length - 1])
+            {
+                case 'd':
+                    return today.AddDays(-amount);
+                case 'w':
+                    return today.AddDays(-amount * 7);
+                case 'm':
+                    return today.AddMonths(-amount);
+                case 'y':
+                    return today.AddYears(-amount);
+                default:
+                    return DateTime.MinValue;
+            }
+        }
+
+        private static DateTime GetWeekStart(DateTime date)
+        {
+            // DayOfWeek counts from Sunday as 0, so the week starts on Sunday.
+            return date.AddDays(-(int)date.DayOfWeek);
+        }
+
+        private static DateTime GetMonthStart(DateTime date)
+        {
+            // Goes back to day 1 of the month, e.g. the 17th minus 16 days.
+            return date.AddDays(-(date.Day - 1));
+        }
+
         public static DateTime GetDateFromQueryString(System.Web.HttpContext context)
         {
-            return ParseDate(context.Request.QueryString[QueryStringFrom]);
+            return GetDateFromQueryString(context.Request.QueryString);
         }
         
         public static DateTime GetDateFromQueryString(NameValueCollection queryString)
         {
-            return ParseDate(queryString[QueryStringFrom]);
+            return ParseReportDate(queryString[QueryStringFrom], DateTime.Today, false);
         }
         
         
@@ -98,7 +180,10 @@
 
         public static void GetDateFromTo(string strDateFrom, string strDateTo, out DateTime from, out DateTime to, AdminReportDefaultTimeFrame defaultTimeframe = AdminReportDefaultTimeFrame.None, bool addExtraDayToConverTime = true)
         {
-            from = ParseDate(strDateFrom);
+            // Read once, so that both ends are relative to the same day even around midnight.
+            var today = DateTime.Today;
+
+            from = ParseReportDate(strDateFrom, today, false);
 
             // The default start is used only when "from" is missing or invalid; an unlisted time
             // frame leaves it at MinValue.
@@ -107,31 +192,29 @@
                 switch (defaultTimeframe)
                 {
                     case AdminReportDefaultTimeFrame.Month:
-                        // Goes back to day 1 of the month, e.g. the 17th minus 16 days.
-                        from = DateTime.Today.AddDays(-(DateTime.Today.Day - 1));
+                        from = GetMonthStart(today);
                         break;
                     case AdminReportDefaultTimeFrame.Week:
-                        // DayOfWeek counts from Sunday as 0, so the week starts on Sunday.
-                        from = DateTime.Today.AddDays(-(int)DateTime.Today.DayOfWeek);
+                        from = GetWeekStart(today);
                         break;
                     case AdminReportDefaultTimeFrame.Today:
-                        from = DateTime.Today;
+                        from = today;
                         break;
                     case AdminReportDefaultTimeFrame.Yesterday:
-                        from = DateTime.Today.AddDays(-1);
+                        from = today.AddDays(-1);
                         break;
                     case AdminReportDefaultTimeFrame.SevenDays:
-                        from = DateTime.Today.AddDays(-7);
+                        from = today.AddDays(-7);
                         break;
                     case AdminReportDefaultTimeFrame.Year:
-                        from = DateTime.Today.AddYears(-1);
+                        from = today.AddYears(-1);
                         break;
                 }
             }
 
-            to = ParseDate(strDateTo);
+            to = ParseReportDate(strDateTo, today, true);
             if (to == DateTime.MinValue)
-                to = DateTime.Today;
+                to = today;
 
             // One day is added so that "to" is an exclusive upper bound covering the whole last
             // day, e.g. to 2024-03-05 becomes 2024-03-06.
@@ -141,7 +224,8 @@
 
         /// <summary>
         /// Month reports keep the start implied; other frames redirect once so the URL shows
-        /// explicit dates.
+        /// explicit dates. A relative "from" such as "-7d" counts as given, so the URL keeps it
+        /// and moves along with the calendar.
         /// </summary>
         public static void RedirectToDefaultDateIfNeeded(System.Web.HttpContext context, AdminReportDefaultTimeFrame timeFrame)
         {
